The offline instrument decides whether STEM is available once, when its configuration object is created. If the offline configuration changes later, the instrument keeps reporting the old answer, unlike most configured capabilities. STEM availability should follow the offline configuration, while a differing choice made on the instrument still wins for that instrument. Choosing the configured value again should return it to following. The condenser lens system should stay fixed.

StemAvailable is backed by a plain bool that SetInitialConfiguration fills from OfflineConfiguration.StemAvailable, and the getter only ever returns that field. The header comment says as much: later configuration changes are not seen. The field also mixes two different things, the configured value and a value somebody set on this instance, so once it is filled there is no telling which of the two it holds. That is the real obstacle to following the configuration.

I want to store only the deliberate deviation. A nullable bool does this: null means nobody has chosen anything different, and the getter falls back to OfflineConfiguration.StemAvailable at the time of the call. Simply returning the configured value from the getter would be shorter, but it would break the setter, and the settings form relies on it: it fills a checkbox from StemAvailable and writes the checked state back. Writing through to OfflineConfiguration is no better, because the present comment promises that a set affects this instance only.

The setter needs some care. Filling the form's checkbox probably can trigger the write-back with the very value just read. If every set counted as an override, merely opening the form could then pin the value and quietly stop it from following. So a set that equals the configured value clears the override, and only a differing value is kept. This also gives users a way back without any new member: switching STEM off and on again under an enabled configuration restores following. The cost is that nobody can pin a value that currently matches the configuration, which I accept and state in the property comment. An override that is already held stays in force even if the configuration later happens to move to the same value, until the next set.

Take a configuration object created while the configured value is true, after which the configuration changes to false. Today StemAvailable still returns true; with the override empty it returns false. Now take a configured true and a set to false: both today and afterwards the getter returns false. If true is then set, today the field holds true for good, whereas the new setter clears the override, so the getter returns true and drops to false if the configuration does. In every case a read straight after a set returns the value just set, as long as the configuration has not moved in between.

The condenser lens system stays a one-time copy. The optics rules compare it with ThreeCondenserLenses, and code of that sort probably expects it not to change under a running instrument. The constructor step therefore keeps only that assignment, and the header and field comments have to describe the new split. Tests should pin down following before any set, a differing set surviving a configuration change, a matching set resuming following, OfflineConfiguration staying untouched by a set, and the condenser value staying fixed.

@@ -1,9 +1,9 @@
 /*
  * Answers instrument capability queries with fixed values, or with values read from
- * OfflineConfiguration each time they are asked for. Only STEM availability and the condenser lens
- * system are copied from OfflineConfiguration once, in the constructor, so later configuration
- * changes to them are not seen. After that, StemAvailable can still be changed through its setter,
- * while the condenser lens system stays fixed.
+ * OfflineConfiguration each time they are asked for. Only the condenser lens system is copied from
+ * OfflineConfiguration once, in the constructor, so later configuration changes to it are not seen.
+ * STEM availability follows OfflineConfiguration too, until a differing value is set through
+ * StemAvailable; that value then wins for this instance.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Types;
@@ -16,9 +16,10 @@
 		private CondenserLensSystem _condenserLensSystem;
 
 		/// <summary>
-		/// The true default holds only until the constructor replaces it with the configured value.
+		/// The STEM availability set on this instance where it differs from the configured one, or
+		/// null while the configuration is followed.
 		/// </summary>
-		private bool _isStemAvailable = true;
+		private bool? _stemAvailableOverride;
 
 		public System.Version TemServerVersion => new Version(7, 14);
 
@@ -53,17 +54,26 @@
 		public bool IsMonochromatorAvailable => OfflineConfiguration.MonochromatorAvailable;
 
 		/// <summary>
-		/// A set changes only this instance's value, not OfflineConfiguration.
+		/// Follows the configuration until a differing value is set. A set changes only this
+		/// instance's value, not OfflineConfiguration. Setting the value that is configured at
+		/// that moment drops the override, so the configuration is followed again.
 		/// </summary>
 		public bool StemAvailable
 		{
 			get
 			{
-				return _isStemAvailable;
+				return _stemAvailableOverride ?? OfflineConfiguration.StemAvailable;
 			}
 			set
 			{
-				_isStemAvailable = value;
+				if (value == OfflineConfiguration.StemAvailable)
+				{
+					_stemAvailableOverride = null;
+				}
+				else
+				{
+					_stemAvailableOverride = value;
+				}
 			}
 		}
 
@@ -98,7 +108,6 @@
 
 		private void SetInitialConfiguration()
 		{
-			_isStemAvailable = OfflineConfiguration.StemAvailable;
 			_condenserLensSystem = OfflineConfiguration.CondenserLensSystem;
 		}
 	}
